When a mega fau export finishes, the message gives the number of points, the percentage kept and the covered area, but nothing about depth. A surveyor has to open the file elsewhere to notice that a stray sounding or a wrong sign has got into it. The message should also state the shallowest and deepest depth in the exported file, in metres, matching the stored values. If the export finds no accepted points, the message should say so plainly; today it reports 0 points and a NaN percentage. The file contents must stay as they are.

The completion message is built in `onMegaFauDone` from a `Stats` object that holds only `numcells`, `totalpointsvisited` and `cellsize_m`. From those it can derive a count, a percentage and an area, and nothing more. Depth is the quantity this export selects on, yet no trace of it survives into the summary, so a file with an absurd depth looks exactly like a good one when the message appears.

The information does exist for a moment. `FauWriter.write` computes `depth_cm` for every record as the floor of `c.z * 100`, then moves on. Since each record passes through that method, it is the natural place to keep a running minimum and maximum. The cost is two integer comparisons per record, with no second pass over the cells.

I could instead track the range while points are being binned, but that would be wrong: a point can be visited and then lose its cell to another, so its depth never reaches the file. The deepest visited point is especially likely to be discarded, because the export favours low values. The message should describe the exported file, so the range has to come from what is written.

I also prefer the floored hundredths to the raw double. If the surviving depths are 4.237 and 18.902, the file stores 423 and 1890, and the message will say "depths 4.23 to 18.90 m". Rounding the raw values would give 4.24 for the first, which disagrees with what someone reads back from the file. Negative values follow the same rule: -1.234 is stored as -124 and is reported as -1.24. The unit follows from the code, since multiplying by 100 yields a variable named in centimetres, so dividing by 100 gives metres. I write the "m" out because I know of no depth counterpart to the area formatter used here.

The bounds in the writer start at `int.MaxValue` and `int.MinValue`, so the first record replaces both whatever its sign. Starting at zero would be a quiet bug: a survey lying entirely between 10 and 20 metres would then claim a shallowest depth of 0. The price is that an export without records leaves those extremes in place, so `exportMegaFau` copies them into `Stats` only when `numpixels` is above zero and otherwise stores zero.

That empty case needs attention in the message too. With `numcells` and `totalpointsvisited` both zero, `getpct` divides zero by zero in doubles and gets NaN, so the text today starts with 0 points exported and a NaN percentage. Adding a depth range of 0.00 to that would make it more misleading, because zero is a believable depth. I will therefore branch on `numcells == 0` first and return a sentence saying that no accepted points were found and that the file holds no records. The comment in `getpct` about NaN has to change with it, since the summary no longer asks for a percentage in that situation.

For a normal export the existing wording stays in front and the depth goes at the end. Take two cells of size 100 filled from eight accepted points with the depths above. Today the message gives 2 points, 25 percent and an area of 20000 square units; afterwards it gives the same and then ", depths 4.23 to 18.90 m". When the shallowest and deepest values coincide, as they must with a single record, a range reads oddly, so I print one value, for instance "depth 4.23 m".

Nothing has to change for callers. Both the survey and the project tree code pass the result of `exportMegaFau` straight to `onMegaFauDone`, so the fuller message reaches users without touching either. The signatures stay the same, and `Stats` only gains two public fields. I considered a checkbox in the settings dialog for this, but those callers would have to forward it, and a short extra phrase in a message hardly needs switching off.

The stored format must not move. The tracking only reads `depth_cm` after it has been computed, and neither its value nor its neighbours change. I notice that `north_cm` is taken from `c.e` and `east_cm` from `c.n`; that may well be a matter of axis convention, and readers of the files depend on it, so I leave it alone.

A test should export a few points with known depths and check `mindepth_cm` and `maxdepth_cm` against the depths read back from the records. It should include a deep point that shares a cell with a shallower one, to pin down that discarded points do not widen the range. An all-negative set and an all-positive set guard the starting bounds. An export with only rejected points should yield zero in both fields, and its message should contain neither NaN nor a depth.

@@ -28,6 +28,16 @@
          public int numcells;
          public int totalpointsvisited;
          public double cellsize_m;
+         /// <summary>
+         /// Shallowest depth among the records written, in the hundredths the file stores. Zero
+         /// when numcells is zero.
+         /// </summary>
+         public int mindepth_cm;
+         /// <summary>
+         /// Deepest depth among the records written, in the hundredths the file stores. Zero when
+         /// numcells is zero.
+         /// </summary>
+         public int maxdepth_cm;
       }
 
       private class MF
@@ -105,12 +115,22 @@
             numcells = numpixels,
             totalpointsvisited = totalpointsvisited,
             cellsize_m = cellsize_m,
+            // Without any records the writer's bounds are still at their start values, which must
+            // not reach the caller.
+            mindepth_cm = numpixels > 0 ? fw.mindepth_cm : 0,
+            maxdepth_cm = numpixels > 0 ? fw.maxdepth_cm : 0,
          };
       }
 
       private class FauWriter
       {
          private BinaryWriter bw;
+         /// <summary>
+         /// Depth range of the records written so far. The bounds start at opposite extremes so
+         /// the first record always replaces both.
+         /// </summary>
+         internal int mindepth_cm = int.MaxValue;
+         internal int maxdepth_cm = int.MinValue;
          public FauWriter(BinaryWriter bw)
          {
             this.bw = bw;
@@ -125,6 +145,9 @@
             int north_cm = (int)Math.Floor(c.e * 100);
             int east_cm = (int)Math.Floor(c.n * 100);
             int depth_cm = (int)Math.Floor(c.z * 100);
+            // The range follows the floored value, so it matches what a reader of the file gets.
+            mindepth_cm = Math.Min(mindepth_cm, depth_cm);
+            maxdepth_cm = Math.Max(maxdepth_cm, depth_cm);
             int beamid = 0;
             short intensity = 0;
             sbyte qualityCode = 0;
@@ -166,17 +189,35 @@
       }
       public static void onMegaFauDone(string fn, Stats stats)
       {
+         EUtil.showFileReadyMessage(fn, "Mega fau export", false, false, getsummary(stats), MessageIcon.Information);
+      }
+
+      private static string getsummary(Stats stats)
+      {
+         // Percentage, area and depth mean nothing without records.
+         if (stats.numcells == 0)
+            return "No accepted points found, the exported file contains no records";
          // Area assumes every cell is fully covered: 50 cells of 100 give 50 × 100 × 100 = 500000
          // square units.
          string areastat = EUtil.FormatWithAreaUnit(stats.numcells * stats.cellsize_m * stats.cellsize_m);
          var pct = getpct(stats);
-         EUtil.showFileReadyMessage(fn, "Mega fau export", false, false, stats.numcells + " points exported (" + pct + "%), covering " + areastat, MessageIcon.Information);
+         return stats.numcells + " points exported (" + pct + "%), covering " + areastat + ", " + getdepthrange(stats);
+      }
+
+      private static string getdepthrange(Stats stats)
+      {
+         string shallowest = (stats.mindepth_cm / 100d).ToString("0.00");
+         string deepest = (stats.maxdepth_cm / 100d).ToString("0.00");
+         // A single record, or a completely flat export, has one depth rather than a range.
+         if (stats.mindepth_cm == stats.maxdepth_cm)
+            return "depth " + shallowest + " m";
+         return "depths " + shallowest + " to " + deepest + " m";
       }
 
       private static string getpct(Stats stats)
       {
          // Percentage of visited accepted points that became records, to three significant digits;
-         // with zero visited points the double division yields NaN rather than throwing.
+         // zero visited points would yield NaN, so getsummary does not ask for it in that case.
          return Geometry.formatSignificantDigits(100d * stats.numcells / stats.totalpointsvisited, 3);
       }
    }
